In the variable picker, some picks start work although there is nothing to plot. Picking a P(group) cell in the clustering grid is treated as picking a variable. A Ctrl pick that only marks the first cell of a pair, or repeats that cell, still requests a simulation step. Such picks should start no plot and no step, so the sampler advances only for real plots.

SelectCell filters a pick too loosely at the start and too optimistically at the end. At the start it turns away selections of more than one cell, a coordinate of -1, and then constant data. Nothing compares the column with the number of variables. The clustering grid probably carries its P(group) columns to the right of the variables, and a cell there is not constant data, so it goes on as if its column were a variable number.

At the end, the comment says every path has just set up a plot, and the event is raised on that basis. The Ctrl branch does not bear this out. When selection1_Row is 0 it only records the cell, and when the picked cell equals the first one neither arm runs. Both cases fall through to PosteriorPredictiveRequested, which asks for the next simulation step with no new plot to feed. CImputerMC subscribes to that event, so the request probably does reach the simulation.

For the columns, I compare c with currentGibbsGroup.GetNVariables() right after the -1 test. I prefer this to recognising a style name, as is done for constant data, because the column position says directly whether there is a variable to plot. The test needs no check for clustering mode: a column beyond the last variable is never plottable. It also comes before any highlighting, so a pick on a P(group) cell leaves the current highlights and remembered cells alone. For the event, I return from the two Ctrl cases that set up nothing. A flag tested at the end would work too, but the returns sit beside the reason for them and make the closing comment true. I reword that comment and extend the method summary to match.

Take a group with 4 variables and a plain pick at row 3, column 5. Today neither coordinate is -1, so the pick passes that test and can be plotted as variable 5. With the new test, 5 > 4 returns at once, while column 4 still goes through. Now take a Ctrl pick at row 2, column 1 with nothing remembered, followed by one at row 6, column 3. Today the first raises the event and so does the second, giving two requests for one bivariate plot. Afterwards the first only highlights and remembers its cell, and the second raises the single request.

A Ctrl pick on a cell already remembered from a plain pick also stops requesting a step; that plain pick made its own request when it set up its plot. A Ctrl pick that begins a new pair after a finished one clears the old highlights as before, then returns without a request. Tests should count event raises for a plain pick, a first Ctrl pick, a repeated one and a completed pair, expecting one, none, none and one. They should also pin the boundary between the last variable column and the column after it.

@@ -473,7 +473,8 @@
 		/// <summary>
 		/// Handles a pick of one cell. A plain pick starts a univariate plot of that cell. A Ctrl
 		/// pick adds a second cell and starts a bivariate plot of the two. Cells in red constant
-		/// data are never picked.
+		/// data and the P(group) columns of the clustering grid are never picked. A plot is
+		/// requested only when the pick completes one.
 		/// </summary>
 		private void SelectCell()
 		{
@@ -489,6 +490,10 @@
 			// col c.  If it s constant data, return
 			if (r == -1 || c == -1)
 				return;
+			// In clustering mode the columns after the variables hold the P(group) values. Those
+			// are results and not variables, so there is no predictive distribution to plot.
+			if (c > currentGibbsGroup.GetNVariables())
+				return;
 			// Observed data has the "constant" style and has no predictive distribution, so it is
 			// ignored.
 			if (! (Grid1.GetCellStyle(r, c) == null)) {
@@ -508,10 +513,16 @@
 				}
 				HighlightCell(r, c);
 				if (selection1_Row == 0) {
+					// This cell is only the first of a pair, so there is nothing to plot yet.
 					selection1_Row = r;
 					selection1_Col = c;
-				}
-				else if (r != selection1_Row || c != selection1_Col) {
+					return;
+				}
+				else if (r == selection1_Row && c == selection1_Col) {
+					// The first cell was picked again. It still needs a different second cell.
+					return;
+				}
+				else {
 					selection2_Row = r;
 					selection2_Col = c;
 					// In order to allow two scatterplots on the screen at once,
@@ -546,8 +557,9 @@
                 theDataPlotter.GetPlotForm().Owner = this;
                 theDataPlotter.InitUnivariate();
 			}
-            // Every path that reaches here has just set up a plot. The event asks the application
-            // to run the next simulation step.
+            // Only a pick that has just set up a plot reaches here. A Ctrl pick that marks the
+            // first cell of a pair, or picks that cell again, has already returned. The event
+            // asks the application to run the next simulation step.
             if (PosteriorPredictiveRequested != null)
                 PosteriorPredictiveRequested();
 		}
